Stacking pieces in a slot of the unfilled-blocks panel costs more than it should, and the cost lands while the player is dragging. Each drop walks the whole stack to hide pieces, although only the top one should be showing. The outline is switched piece by piece, every count change builds new label text, and asking whether a slot holds a piece starts from the oldest. Make this work cheap however deep the stack or large the shape. Labels, positions, scales and answers must stay as they are; outline objects may be nested differently under the slot.

The work in this view happens at the worst moment for a frame: when a piece is dropped into a slot or picked out of it. Each operation is small, but several of them scale with things that need not matter, namely how many pieces are already parked and how many cells the outline has. I want adding a piece, toggling the outline and updating the label to do a fixed amount of work from this class.

The clearest case is AddBlockGroup. When blockDragViews is not empty, it loops over the whole list, reads activeSelf on every piece and hides those that are active. With five pieces parked and only the fifth visible, adding a sixth reads five gameObjects and five activeSelf flags, each a call into the engine, to make one SetActive(false) call. The result is right, but four of the five visits find nothing to do.

Those visits are redundant because of how the stack grows. Whenever a piece goes on top of another, the one beneath is hidden at that point, so everything below the top is already inactive when the next piece arrives. Looking only at the last entry therefore gives the same picture: in the five-piece example the new code reads one gameObject, hides it, and the sixth piece is the only one showing. I keep the activeSelf test, so a top piece that is already inactive is still left alone.

This does lean on an assumption the full loop did not need: nothing outside the stacking logic switches a buried piece back on. The old loop would have quietly hidden such a piece at the next add, and the new code would not. The presenter walks blockDragViews to enable or disable each piece's GraphicRaycaster, which leaves the active flag alone, so that use is harmless. Removal should probably reveal only the top piece too, and a search for other SetActive calls on drag views is worth doing before this goes in.

The outline has a similar shape. Init keeps every line object in goBlockLine, and ActiveBlockLine calls SetActive on each of them. For a four-cell shape, the first piece dropped into an empty slot makes four calls that always carry the same value. The pieces are never toggled individually there, so a list is more detail than the job needs. Giving them one common parent makes it a single SetActive call. The engine still has to disable four children, so that part of the cost does not vanish, but the scripted loop does.

The parent must not move anything. Line pieces are placed by localPosition relative to the slot's pivot, and a prefab with stretched anchors would also depend on the slot's size. A bare zero-sized parent would be fine for the first and wrong for the second. So the new root takes the slot's pivot, stretches its anchors over the slot and zeroes both offsets, which gives the children a rectangle identical to the one they have now. With blockSize 80 and blockSpace 10, a cell at (1,0) still lands at (90,0) with a scale of 0.8, exactly as the arithmetic gives today.

Since Init has to change for this anyway, I also tidy the spawning. Today each line object is instantiated at the top level of the scene and then reparented, so every piece goes through a hierarchy change straight after creation. Instantiating directly under the root skips that step. The pitch and the scale do not depend on the cell, so they are computed once before the loop. The scale is still formed from Vector2.one and converted to a Vector3, so its z component remains zero as before.

SetRemainNumber builds its text by concatenation on every call, which allocates a new string each time even though the counts go back and forth over the same few values. Picking a piece up and putting it back in a slot of three should give "(2)" and then "(3)", and today both are allocated again on every such round trip. A small static table, filled the first time each count is needed, makes the later ones free and is shared by all slots, since the text depends on nothing but the number.

I considered remembering the last number and returning early when it repeats, but that helps little here, because a real add or removal changes the count. It would also go wrong if anything else wrote to txtRemainNumber, since the view would believe its label was current. Always assigning the text avoids that. The table holds 32 entries, for counts 0 to 31. Because SetRemainNumber is public and takes any int, a negative number or one of 32 and above falls back to the old concatenation, so -1 still reads "(-1)" and 40 still reads "(40)".

HasBlockGroup compares from the oldest piece to the newest. The visible piece is the one a player can take hold of, so the piece being asked about is probably the top one most of the time, and that is the last place the current loop looks. In a stack of five it makes five comparisons to find the top; walking from the end makes one. A piece that is not in the slot still costs a full pass, and the answer is the same in either direction because the method only reports whether any entry matches.

A HashSet beside the list would make the absent case constant too, but I decided against it. blockDragViews is public, so a second collection could drift away from it. The == used here is also Unity's own, which treats destroyed objects as equal to null, and a set lookup would not share that rule. For stacks that are likely short, reversing the walk gets most of the benefit with no new state to keep in step.

The visible consequence for other code is the hierarchy: the outline pieces now sit one level deeper, under a single object, instead of directly beneath the slot. Anything that counts the slot's children or fetches one by index would notice, and I have to check that nothing does. goBlockLine itself is private, so replacing it with the root breaks no caller, and the null check in ActiveBlockLine keeps its meaning: before Init there is no outline to switch and the call does nothing.

A test should stack three active pieces and assert that only the third is active, that the label reads "(3)" and that the outline is inactive in the hierarchy. It should ask HasBlockGroup about the bottom piece, the top piece and a stranger, expecting true, true and false. For the outline, comparing the world position and rectangle of a line piece with the slot's own pivot and size, for a slot whose pivot is not centred, pins down the one part where a mistake would be visible on screen. Labels for 0, 31, 32 and -1 cover both sides of the table.

@@ -21,10 +21,17 @@
 
         public int type;
         /// <summary>
-        /// Outline objects created by Init; this stays null until then, which ActiveBlockLine
-        /// checks before toggling them.
+        /// Parent of the outline pieces created by Init, so that all of them can be shown or hidden
+        /// with one call. This stays null until Init, which ActiveBlockLine checks before toggling.
         /// </summary>
-        List<GameObject> goBlockLine;
+        GameObject goBlockLineRoot;
+
+        /// <summary>
+        /// Counts from 0 up to this limit (exclusive) have their label text built only once. The
+        /// table is shared by all slots, because the text depends on nothing but the count.
+        /// </summary>
+        const int CachedLabelCount = 32;
+        static readonly string[] remainLabels = new string[CachedLabelCount];
 
         public List<BlockDragView> blockDragViews;
 
@@ -37,17 +44,19 @@
 
         public void Init(float blockSpace, float blockSize, int index, BlockData[] blockDatas)
         {
-            goBlockLine = new List<GameObject>();
-            GameObject go;
+            RectTransform blockLineRoot = CreateBlockLineRoot();
+            goBlockLineRoot = blockLineRoot.gameObject;
+
+            // Each outline piece sits at its grid cell times the pitch: with blockSize 80 and
+            // blockSpace 10, position (1,0) lands at (90,0) and the scale becomes 0.8.
+            float pitch = blockSize + blockSpace;
+            Vector3 lineScale = Vector2.one * blockSize / 100;
             for (int i = 0; i < blockDatas.Length; i++)
             {
-                go = Instantiate(blockLinePrefab);
-                go.transform.SetParent(rectTransform, false);
-                // Each outline piece sits at its grid cell times the pitch: with blockSize 80 and
-                // blockSpace 10, position (1,0) lands at (90,0) and the scale becomes 0.8.
-                go.transform.localPosition = blockDatas[i].position * (blockSize + blockSpace);
-                go.transform.localScale = Vector2.one * blockSize / 100;
-                goBlockLine.Add(go);
+                // Created directly under the root, so no piece has to be reparented afterwards.
+                Transform line = Instantiate(blockLinePrefab, blockLineRoot, false).transform;
+                line.localPosition = blockDatas[i].position * pitch;
+                line.localScale = lineScale;
             }
 
             // Same factor that BlockView uses for image size. With blockSize 80 and fontSize 20,
@@ -73,16 +82,16 @@
             blockDragView.SetLocalPos(Vector2.zero);
             blockDragView.SetZPosition(0);
 
-            // If the stack already has pieces, the visible ones are hidden so that only the new
-            // piece shows. If this is the first piece, the outline is hidden instead.
-            if (blockDragViews.Count > 0)
+            // Only the top of the stack can be visible: each piece below it was hidden when the
+            // next one was added. Hiding the current top is therefore enough for only the new
+            // piece to show. If this is the first piece, the outline is hidden instead.
+            int count = blockDragViews.Count;
+            if (count > 0)
             {
-                for (int i = 0; i < blockDragViews.Count; i++)
+                GameObject top = blockDragViews[count - 1].gameObject;
+                if (top.activeSelf)
                 {
-                    if (blockDragViews[i].gameObject.activeSelf)
-                    {
-                        blockDragViews[i].gameObject.SetActive(false);
-                    }
+                    top.SetActive(false);
                 }
             }
             else
@@ -113,7 +122,8 @@
 
         public bool HasBlockGroup(BlockDragView blockDragView)
         {
-            for (int i = 0; i < blockDragViews.Count; i++)
+            // Searched from the top down, because the visible piece is the likeliest match.
+            for (int i = blockDragViews.Count - 1; i >= 0; i--)
             {
                 if (blockDragViews[i] == blockDragView)
                     return true;
@@ -122,21 +132,51 @@
         }
 
 
+        private RectTransform CreateBlockLineRoot()
+        {
+            GameObject go = new GameObject("BlockLineRoot", typeof(RectTransform));
+            RectTransform root = go.GetComponent<RectTransform>();
+            root.SetParent(rectTransform, false);
+
+            // The root covers the slot exactly and shares its pivot, so outline pieces are placed
+            // and sized as if they were direct children of the slot.
+            root.pivot = rectTransform.pivot;
+            root.anchorMin = Vector2.zero;
+            root.anchorMax = Vector2.one;
+            root.offsetMin = Vector2.zero;
+            root.offsetMax = Vector2.zero;
+            return root;
+        }
+
         private void ActiveBlockLine(bool isActive)
         {
-            if (goBlockLine != null)
+            if (goBlockLineRoot != null)
             {
-                for (int i = 0; i < goBlockLine.Count; i++)
-                {
-                    goBlockLine[i].SetActive(isActive);
-                }
+                goBlockLineRoot.SetActive(isActive);
             }
         }
 
         public void SetRemainNumber(int remainNumber)
         {
             // A count of 3 is displayed as (3).
-            txtRemainNumber.text = "(" + remainNumber + ")";
+            txtRemainNumber.text = GetRemainLabel(remainNumber);
+        }
+
+        private static string GetRemainLabel(int remainNumber)
+        {
+            // Counts outside the table are rare enough to be built each time.
+            if (remainNumber < 0 || remainNumber >= CachedLabelCount)
+            {
+                return "(" + remainNumber + ")";
+            }
+
+            string label = remainLabels[remainNumber];
+            if (label == null)
+            {
+                label = "(" + remainNumber + ")";
+                remainLabels[remainNumber] = label;
+            }
+            return label;
         }
     }
 }
